Edits made in the intervention grid do not reliably reach the patient's record. Changing a row whose Date is empty only fills in today's date, and the change itself is not saved. Loading leaves Date empty, so existing records lose their first edit and later get today's date in place of their own. A record whose code is missing from the lookup list can lose that code on save, and a row that cannot be saved says nothing. Save the first edit, load and keep the record's date and code, and show on the row and in its details whether it is saved.

The handler `myTable_RowChanged` splits on the Date cell. If Date holds text, the row goes on to be saved. If it is empty, the else branch writes today's date with the handler detached and stops there. Whatever the user has just chosen sits in the grid only, and it is stored when some later change to the same row happens to raise the event again. If no later change comes, the choice is lost.

For a brand new row that is bad enough, but loading makes it worse. The loading loop writes the other columns from each record and leaves Date alone. Unless the base column supplies a default, which still has to be checked, every loaded row therefore starts with an empty Date. The first edit to an existing record is swallowed, and the second one saves today as the record's date.

Take a record dated 4 March 2020 where the user sets an end date. Under the present lines the event finds Date empty, writes today into it and ends. The user then picks a reason, the event runs again, and `gfw.Intervention.date` becomes today. Under the new lines the row loads with 4 March 2020 in Date, the first edit saves the end date, and the record's date stays as it was.

So two things have to change together. Loading fills Date from `gf.Intervention.date`, and the handler stamps a missing Date and then carries on within the same event. Either one alone leaves a hole: filling Date still loses the first edit of a new row, and carrying on without filling Date would overwrite the date of a loaded record one edit sooner than today.

I read the record's date into a nullable local, so the comparison holds whether the property is nullable or not, and I skip `DateTime.MinValue`. A record with no usable date then loads with Date empty and gets today's date when it is edited, as now. The text comes from `format`, the same call the stamping already uses, and the handler reads it back with the same `TryParse`. If `format` drops the time of day, a stored date with a time would come back at midnight, which is worth checking. Since the handler stamps `DateTime.Today`, dates that it stamped itself have no time to lose.

The second fault lies in how the `Code` is put together. The handler looks up the row's code with `Rows.Find`, and a miss leaves `c` null. If the row also has a category, a fresh `Code` is made that carries only the category, and that object replaces the record's code. A record with code "X9", absent from the list, and category "VS1" is therefore saved with category "VS1" and no code at all after an unrelated edit. Without a category or nullflavor, the same record is not saved.

The wrapper kept on the row still holds the stored `Code`, so that is the natural fallback. When the lookup misses and the stored `CodeStr` equals the row's text, I reuse that object. Its `nullFlavor` and `ValueSet` are cleared first and then set from the row, because otherwise a category the user has just emptied would survive. For "X9" with "VS1", the new lines save both. When the lookup finds the code, the clone of "CodeObj" is used exactly as before.

I considered adding missing codes to the lookup table instead. That would put retired codes in the drop-down for every row and would need a well-formed "CodeObj" for each, which is a different decision from keeping what a record already has. A code that is neither in the list nor stored on the record still contributes nothing, as today.

The third gap is silence. When none of code, nullflavor and category gives a `Code`, the handler returns with no sign to the user. Picking only a start date looks just like a saved row. I keep the rule, because such a record has nothing to identify it, but the Code cell now carries an error text saying that the row is not saved and what to choose. `DataRow.SetColumnError` fits this: it belongs to the row, the bound grid can show it as its usual error icon, and it does not raise `RowChanged`, so it cannot start another save. A message box would interrupt someone who is halfway through filling in a row.

A blank new row must not be marked, since the user has done nothing wrong yet. The save block is therefore entered only when the row has a stored id or something filled in, and for the drop-downs other than Code the value "-1" counts as empty, as it already does for nullflavor and category. A blank row still gets its Date stamped and nothing else. A stored record whose code, nullflavor and category are all emptied does enter the block and is marked, because its stored version now differs from the grid.

The mark has to go away again. It is cleared after a successful save, and also when an unsaved row is emptied. I clear it after `save` and not before, so if `save` throws, an existing mark stays in place. The details popup gets a closing "Record:" section that repeats the mark if there is one and otherwise says "Saved" for a positive FID and "Not Saved" for the rest. That gives the same answer in words, which helps if the base grid paints its cells in a way that hides the icon.

The write-backs of Date, FID and the wrapper each detach the handler, assign and attach it again. I fold them into one small method with a `finally`, so an exception during an assignment cannot leave the grid without its handler and silently unable to save. The FID rule is unchanged: it is written only when the column's text differs from the wrapper's `fid`, so "0" against 57 still becomes "57", and a DBNull is still replaced.

Callers need no change. Pages create the control with an `Acctid` and call `reload` on the grid, and both keep their signatures. What they do notice is that Date is filled after a load, that a new row is stored on its first qualifying edit, and that the details text has one more section. If a page fills rows by some other route with the handler attached, rows without a Date would now be saved at once, so that path probably deserves a look.

Tests should pin a few cases. A new row given only a code is saved by the first event and has a positive FID afterwards. A loaded record dated in the past keeps that date after a single edit, and that edit is stored. A record with an unlisted code and a category keeps both when a date changes, and loses only the category when the category is emptied. A row with only a start date stays unsaved with an error on Code, and the error disappears once a category is chosen. A blank added row gets a Date, no error and no record.

@@ -4,8 +4,9 @@
  * on its own. Outside design mode the constructors load the lookup tables first and then call
  * setup, which builds the columns from them. reload fills myTable either from the data handler by
  * acctid or, when read-only, from a supplied list, with the RowChanged handler detached so that
- * filling does not save. myTable_RowChanged rebuilds a Code from the row's choices, saves the
- * wrapper, and writes FID and the wrapper back with the handler detached so it does not run again.
+ * filling does not save. myTable_RowChanged stamps a missing Date, rebuilds a Code from the row's
+ * choices, saves the wrapper, and writes FID and the wrapper back with the handler detached so it
+ * does not run again. A row that cannot be saved is marked with an error on its Code cell.
  * InterventionCtrl hosts the grid under a title label and passes text, data and read-only state
  * through to it.
  */
@@ -26,7 +27,7 @@
     public class InterventionGridField : DatedGridField
     {
         /// <summary>
-        /// Backs the Code drop-down. myTable_RowChanged also calls Rows.Find on it, which requires
+        /// Backs the Code drop-down. buildRowCode also calls Rows.Find on it, which requires
         /// a primary key on the code value, and reads a "CodeObj" column from the row it finds.
         /// </summary>
         System.Data.DataTable interventionCodeDT = null;
@@ -61,6 +62,20 @@
         /// empty list leaves the grid empty.
         /// </summary>
         List<interventionWrapper> procWrapList = null;
+
+        /// <summary>
+        /// Set as the error of the Code cell while a row has input but cannot be saved.
+        /// </summary>
+        private const string notSavedMsg = "Not saved: choose a Code, Nullflavor or Category.";
+
+        /// <summary>
+        /// The columns besides Code that the user fills in. Any value in them makes a row worth
+        /// saving, see hasRowInput.
+        /// </summary>
+        private static readonly string[] inputColumns = new string[] {
+            "Nullflavor", "ValueSet", "ReasonDone", "ReasonNotDone",
+            "Start Date", "End Date", "Performed Start Date", "Performed End Date"
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -151,7 +166,7 @@
                 addserialDGVC(newUnit);
 
                 // Shows CodeDescription and stores Code. The stored value is the key that
-                // myTable_RowChanged passes to Rows.Find.
+                // buildRowCode passes to Rows.Find.
                 newUnit = new serialDataGridViewColumn(serialDataGridViewColumn.colType.CODEDDropDown, 200, "Code", "Code", interventionCodeDT, typeof(string), "CodeDescription", "Code", true);
                 addserialDGVC(newUnit);
 
@@ -226,6 +241,12 @@
                     if (gf.Intervention != null) {
                         // Each column is written only when its source value is non-empty, so
                         // missing values stay DBNull.
+                        // Date is the record's own date. Left empty, it would be stamped with
+                        // today's date on the first edit and saved that way.
+                        DateTime? recordDate = gf.Intervention.date;
+                        if (recordDate.HasValue && recordDate.Value > DateTime.MinValue)
+                            newRow["Date"] = format(recordDate.Value);
+
                         if (gf.Intervention.code != null && !string.IsNullOrEmpty(gf.Intervention.code.CodeStr))
                             newRow["Code"] = gf.Intervention.code.CodeStr;
 
@@ -304,10 +325,13 @@
             // intervention timestamp is today by default, unless updated by user.
             DateTime date = DateTime.Today;
 
-            // The first event for a row with an empty Date only stamps today's date, in the else
-            // branch, without saving. That write happens with the handler detached, so the save
-            // waits for the next edit to the row.
-            if (!string.IsNullOrEmpty(rw["Date"].ToString())) {
+            // A row with an empty Date is stamped with today's date first, and this same event
+            // then goes on to save the row. format comes from the base grid field.
+            if (string.IsNullOrEmpty(rw["Date"].ToString()))
+                setWithoutSaving(rw, "Date", format(date));
+
+            // A row with no stored record and nothing filled in has nothing to save.
+            if (fid > 0 || hasRowInput(rw)) {
                 // The wrapper from the hidden column is reused when present. A new wrapper and a
                 // new MedRecIntervention are created only when the row has none.
                 interventionWrapper gfw = rw.getValueForColumn<interventionWrapper>("interventionWrapper");
@@ -321,47 +345,13 @@
                 // rather than leaving it at today.
                 DateTime.TryParse(rw["Date"].ToString(), out date);
 
-                //code
-                string code = rw.getStringValueForColumn("Code");
-
-                DataRow codeRow = null;
-                // Rows.Find looks up the chosen code by the table's primary key. A null result
-                // leaves c null.
-                if (!string.IsNullOrEmpty(code))
-                    codeRow = interventionCodeDT.Rows.Find(code);
-
-                Code c = null;
-                // The Code saved on the record comes from the lookup row's "CodeObj" column,
-                // passed through BasicUtilities.clone.
-                if (codeRow != null)
-                    c = BasicUtilities.clone<Code>(codeRow.getValueForColumn<Code>("CodeObj"), true, true, null);
-
-                //nullflavor
-                string nullflavor = rw.getStringValueForColumn("Nullflavor");
-                // "-1" is handled like an empty choice. A nullflavor alone is enough to create a
-                // Code without an intervention code.
-                if (String.Equals(nullflavor, "-1")) nullflavor = null;
-                if (!string.IsNullOrEmpty(nullflavor)) {
-                    if (c == null)
-                        c = new Code();
-
-                    c.nullFlavor = nullflavor;
+                Code c = buildRowCode(rw, gfw.Intervention.code);
+                // When none of code, nullflavor or category was chosen, the row is left unsaved
+                // and its Code cell says so. For example, picking only a start date saves nothing.
+                if (c == null) {
+                    rw.SetColumnError("Code", notSavedMsg);
+                    return;
                 }
-
-                //valueSet
-                string valueSet = rw.getStringValueForColumn("ValueSet");
-                // "-1" is handled the same way as for nullflavor. A chosen category is set on the
-                // Code built from the lookup or on a new one.
-                if (String.Equals(valueSet, "-1")) valueSet = null;
-                if (!string.IsNullOrEmpty(valueSet)) {
-                    if (c == null)
-                        c = new Code();
-
-                    c.ValueSet = valueSet;
-                }
-                // When none of code, nullflavor or category was chosen, the row is left unsaved
-                // and unchanged. For example, picking only a start date saves nothing.
-                if (c == null) return;
 
                 string startDate = rw.getStringValueForColumn("Start Date");
                 // Parsed with the same format the column uses and that reload writes.
@@ -395,31 +385,105 @@
                 // The save is made without an audit log entry.
                 gfw.save(false/*createAuditLog*/);
 
-                // fidChanged stays true unless the column holds a string equal to the wrapper's
-                // fid after save. For example, "0" in the column against a fid of 57 writes "57"
-                // back.
-                bool fidChanged = true;
-                if (rw != null && !(rw["FID"] is DBNull) && rw["FID"] is string)
-                    fidChanged = !string.Equals(gfw.fid.ToString(), (string)(rw["FID"]));
-
-                if (fidChanged) {
-                    // Detached so that writing FID does not run this handler again and save a
-                    // second time.
-                    myTable.RowChanged -= new DataRowChangeEventHandler(myTable_RowChanged);
-                    rw["FID"] = gfw.fid.ToString();
-                    myTable.RowChanged += new DataRowChangeEventHandler(myTable_RowChanged);
-                }
-
-                myTable.RowChanged -= new DataRowChangeEventHandler(myTable_RowChanged);
+                // FID is written back unless the column already holds the wrapper's fid after
+                // save. For example, "0" in the column against a fid of 57 writes "57" back.
+                string savedFid = gfw.fid.ToString();
+                if (!string.Equals(savedFid, rw["FID"] as string))
+                    setWithoutSaving(rw, "FID", savedFid);
+
                 // Storing the wrapper means the next edit to this row updates the same object
                 // through the reuse step above.
-                rw["interventionWrapper"] = gfw;
-                myTable.RowChanged += new DataRowChangeEventHandler(myTable_RowChanged);
-            }
-            else {
-                myTable.RowChanged -= new DataRowChangeEventHandler(myTable_RowChanged);
-                // Only stamps the date. format comes from the base grid field.
-                rw["Date"] = format(date);
+                setWithoutSaving(rw, "interventionWrapper", gfw);
+
+                // The row is stored now, so an earlier mark no longer applies.
+                rw.SetColumnError("Code", string.Empty);
+            }
+            else
+                // An unsaved row that was emptied again is not waiting for anything.
+                rw.SetColumnError("Code", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the Code to save from the row's Code, Nullflavor and Category choices. Returns
+        /// null when none of them gives one.
+        /// </summary>
+        /// <param name="rw"></param>
+        /// <param name="stored">The Code that the row's record holds now, or null.</param>
+        /// <returns></returns>
+        private Code buildRowCode(DataRow rw, Code stored) {
+            Code c = null;
+
+            //code
+            string code = rw.getStringValueForColumn("Code");
+            if (!string.IsNullOrEmpty(code)) {
+                // Rows.Find looks up the chosen code by the table's primary key. The Code saved
+                // on the record is a clone of the lookup row's "CodeObj" column.
+                DataRow codeRow = interventionCodeDT.Rows.Find(code);
+                if (codeRow != null)
+                    c = BasicUtilities.clone<Code>(codeRow.getValueForColumn<Code>("CodeObj"), true, true, null);
+                else if (stored != null && string.Equals(stored.CodeStr, code)) {
+                    // The record's code is not in the lookup table, so the record keeps its own
+                    // Code. Nullflavor and category still come from the row, below.
+                    c = stored;
+                    c.nullFlavor = null;
+                    c.ValueSet = null;
+                }
+            }
+
+            //nullflavor
+            // A nullflavor alone is enough to create a Code without an intervention code.
+            string nullflavor = readRowChoice(rw, "Nullflavor");
+            if (nullflavor != null) {
+                if (c == null)
+                    c = new Code();
+
+                c.nullFlavor = nullflavor;
+            }
+
+            //valueSet
+            // A chosen category is set on the Code built above or on a new one.
+            string valueSet = readRowChoice(rw, "ValueSet");
+            if (valueSet != null) {
+                if (c == null)
+                    c = new Code();
+
+                c.ValueSet = valueSet;
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Reads a column's text. An empty value and the "-1" choice both come back as null.
+        /// </summary>
+        private static string readRowChoice(DataRow rw, string column) {
+            string choice = rw.getStringValueForColumn(column);
+            if (string.IsNullOrEmpty(choice) || string.Equals(choice, "-1")) return null;
+            return choice;
+        }
+
+        /// <summary>
+        /// True when the user has filled in anything besides the Date, which is stamped by itself.
+        /// </summary>
+        private static bool hasRowInput(DataRow rw) {
+            if (!string.IsNullOrEmpty(rw.getStringValueForColumn("Code"))) return true;
+
+            foreach (string column in inputColumns) {
+                if (readRowChoice(rw, column) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a cell with myTable_RowChanged detached, so that the write does not save the row
+        /// again. Only for use from that handler, since it is always attached afterwards.
+        /// </summary>
+        private void setWithoutSaving(DataRow rw, string column, object value) {
+            myTable.RowChanged -= new DataRowChangeEventHandler(myTable_RowChanged);
+            try {
+                rw[column] = value;
+            }
+            finally {
                 myTable.RowChanged += new DataRowChangeEventHandler(myTable_RowChanged);
             }
         }
@@ -480,8 +544,9 @@
                 reasonNotDoneCode = ValneVo.SearchList_GetFirstMatching(compare, SelectableItem.getMedicalOrOtherReasonNotDoneCodeSortedList(), SelectableItem.CompareCode());
             }
 
-            // The message has four sections, each of which prints "Not Set" when its value is
-            // missing. The Nullflavor and ValueSet lines show the fields of the looked-up list
+            // The message has four sections that print "Not Set" when their value is missing, and
+            // a last one that tells whether the row is saved.
+            // The Nullflavor and ValueSet lines show the fields of the looked-up list
             // entry, not the row's Nullflavor and Category columns.
             sb.Append("Intervention (Code):").Append(Environment.NewLine);
             if (c != null) {
@@ -531,6 +596,19 @@
             }
             else
                 sb.Append("\t").Append("Not Set");
+
+            sb.Append(Environment.NewLine);
+
+            sb.Append("Record:").Append(Environment.NewLine);
+            // The mark left by myTable_RowChanged comes first, because a stored record can also
+            // have changes that are not saved.
+            string notSaved = dataRow.GetColumnError("Code");
+            int fid = 0;
+            int.TryParse(dataRow.getStringValueForColumn("FID"), out fid);
+            if (!string.IsNullOrEmpty(notSaved))
+                sb.Append("\t").Append(notSaved);
+            else
+                sb.Append("\t").Append(fid > 0 ? "Saved" : "Not Saved");
 
             // Shows the text built above in a message box titled "Details".
             CustomMessageBox.ShowBox("Details", sb.ToString(), false);
